A GST_EwayBillCons_BLL instance never lets go of the parents it has queued. After a successful Insert, the same records go out again with the next Insert or Update, so a caller who saves in several rounds has to build a new object each time or risk sending records twice. Callers should be able to ask for the queue to be emptied once a save succeeds, to discard it themselves, and to see how many parents are waiting. A failed save must keep the queue, and callers who ask for nothing must see today's behaviour.

The queue is EntityPChildList, a private list, and its own comment states the problem plainly: Insert and Update serialize the whole list on every attempt, the code only adds to it, and parents queued before one Insert are sent again by a later Insert or Update on the same instance. Nothing offers a way out of that. Because the field is private, a caller cannot empty it or even ask how long it is.

A short sequence shows the effect. A caller queues parent A, calls Insert and gets true, then queues parent B and calls Insert again. Today the second call sends A and B. With the new option switched on, the first true result empties the list, so the second call sends only B. With the option left off, the second call still sends A and B, exactly as now.

I keep the emptying opt-in rather than making it the rule. Some caller may rely on the list surviving, for instance by calling Insert and then Update on the same set of parents, and I still have to check whether any screen does that. A public bool field, false by default, fits a class that already exposes its working data as public fields, and it leaves the signatures of Insert and Update alone. An extra parameter on both methods would repeat the same choice at every call, although it is really a decision about how the instance is used.

The moment of clearing matters more than the clearing itself. I put it after the retry loop, directly before the result is returned, and make it depend on res. That ties the queue to what the caller is told: true means the parents are gone, false means they are all still there. Clearing inside the loop would be riskier, because a repeated attempt serializes the list again and could then send an empty batch. After the loop no further attempt can follow.

The failure case deserves the same care. Suppose A is queued, the option is on and Insert returns false, because an exception was logged or a socket failure was not retried. The condition does not hold, the count stays at 1, and the caller can correct the cause and call Insert again with A still in place. If B is queued in between, the next call sends both, which is right, since neither has been reported as saved. I look only at res and not at webexception, as the bool is what the method documents as its result.

The option alone leaves one gap: a caller may want to abandon queued parents without sending them. A public ClearQueue covers that, and Insert and Update use it too, so there is one place that empties the list. It leaves Parent untouched, because the current parent has not been queued yet and may already have a master or items attached. A read-only QueuedCount completes the set, letting a caller tell whether anything is waiting before it saves. Neither member exposes the list, so it cannot be altered from outside except through the class's own methods.

The comment on EntityPChildList has to change along with this, since its claim that the code only adds to the list stops being true. I also extend the summary of Insert, so that the side effect is described where a reader looks for it. Update gets the same condition as Insert; treating the two differently would be a trap, because both send the same list.

Tests should pin down the default first: after a true result with the option off, QueuedCount is unchanged. With the option on, it should be 0 after a true result from either Insert or Update, and unchanged after a false one. One more case should queue two parents, call ClearQueue, and confirm that the count drops from 2 to 0 while Parent is still the same object.

@@ -32,10 +32,16 @@
         public EntityPChild Parent;
         /// <summary>
         /// Queue of parents waiting to be sent. Insert and Update serialize the whole list on every
-        /// attempt. The code here only adds to it, so parents queued before one Insert are sent
-        /// again by a later Insert or Update on the same instance.
+        /// attempt. Parents stay here after a save unless ClearQueueOnSave is set or ClearQueue is
+        /// called, so by default a later Insert or Update on the same instance sends them again.
         /// </summary>
         List<EntityPChild> EntityPChildList;
+        /// <summary>
+        /// When true, Insert and Update empty the queue just before they return true. A false
+        /// result keeps the queue, so the caller can send the same parents again. The default,
+        /// false, keeps the queue in every case.
+        /// </summary>
+        public bool ClearQueueOnSave;
         /// <summary>
         /// The master the caller fills before Add_EwayConsMaster. After that call, this field
         /// refers to the object returned by GetEntity_GST_EwayBillConsMaster.
@@ -107,7 +113,27 @@
             Parent = Utility.EntityUtil.GetParentEntity();
         }
         /// <summary>
-        /// Sends every queued parent through GST_EwayBillCons_DALC.Insert. Returns the DALC result
+        /// Number of parents queued for the next Insert or Update. The current Parent is not
+        /// counted until it is queued.
+        /// </summary>
+        public int QueuedCount
+        {
+            get
+            {
+                return EntityPChildList.Count;
+            }
+        }
+        /// <summary>
+        /// Drops every queued parent without sending it. The current Parent, and anything already
+        /// attached to it, is left alone.
+        /// </summary>
+        public void ClearQueue()
+        {
+            EntityPChildList.Clear();
+        }
+        /// <summary>
+        /// Sends every queued parent through GST_EwayBillCons_DALC.Insert. When the result is true
+        /// and ClearQueueOnSave is set, the queue is emptied afterwards. Returns the DALC result
         /// on success, and false when a non-socket exception is logged or a socket failure is not
         /// retried.
         /// </summary>
@@ -160,6 +186,12 @@
 
                 }
             } while (dg_error == DialogResult.Retry);
+            // Done after the loop, so no retry can serialize an emptied list, and the queue always
+            // matches the result the caller gets.
+            if (res && ClearQueueOnSave)
+            {
+                ClearQueue();
+            }
             // False unless the DALC call completed. Because webexception is passed by ref, it
             // holds either the default or whatever the DALC assigned before a failure.
             return res;
@@ -201,6 +233,11 @@
 
                 }
             } while (dg_error == DialogResult.Retry);
+            // Same rule as in Insert: only a true result empties the queue.
+            if (res && ClearQueueOnSave)
+            {
+                ClearQueue();
+            }
             return res;
         }
         /// <summary>
